On the SMS settings page, choosing any platform other than the one currently supported and pressing the test or save button gives no response at all once the fields are filled in. The user cannot tell whether the connection works or the settings were kept. Both buttons should say plainly that the chosen platform does not support that operation. The supported platform should behave as it does now.

Both btnTest and btnSave check the form first and then compare the selected platform's display text, held in companyname, with one literal name. Only when the two are equal does GetSMSCompanyConfig run, and every success or failure message lives inside its callback. When the comparison is false there is no other branch, so the handler simply ends. The comments beside the two gates say as much: the test button does nothing after validation, and save stores nothing. For save this is the more misleading case, because someone who has filled in everything may well assume the settings were kept.

The need is an answer on the false side of each gate, so I give each if an else that shows a message. The validation above uses UIUtils.CheckError, and I could add one more such check before the gate. That would mean writing the platform comparison a second time, negated, next to the one already there, and the two could drift apart. An else follows the existing condition whatever it becomes. Widening the gate is not an option here, since the lookup receives only the account and password and nothing that says which platform they belong to.

The wording is the same for both buttons apart from the operation, so it goes into one small private method, ShowUnsupported, which takes the platform's display text and the operation name. Including the display text matters because it shows the user which selection is at fault. Suppose the selected text is "其他平台" with an account and password entered. Today test shows nothing; afterwards it shows "短信平台【其他平台】暂不支持连接测试！". Save with the same input is equally silent today and afterwards shows "短信平台【其他平台】暂不支持保存配置！". With the supported name selected, the else is never reached and the messages still come from the callback as before.

The nested if and else inside each callback sit within the lambda's braces, so the new else binds to the platform comparison and not to the reply check. In the save case the new branch neither stores anything nor refreshes the form, so what the user typed stays in place and another platform can be picked straight away. If the display text were ever empty, the brackets in the message would be empty too; the earlier check on the platform value probably makes that rare. The comment above the test gate becomes false and has to be corrected, and the one above the save gate should mention the message.

The designer code attaches btnTest and btnSave as click handlers, and their names and signatures stay as they are. A test should pin down that an unsupported platform yields exactly one message naming that platform and operation, with no call to GetSMSCompanyConfig or SaveSMSConfig. It should also confirm that the supported platform still makes the lookup and never shows the new message.

@@ -38,7 +38,8 @@
 			UIUtils.CheckError((obj.GetValue<string>("smsuserpassword", null) == "" || obj.GetValue<string>("smsuserpassword", null) == null), "请输入密码！");
 
 			// The connection test runs only when the selected platform's display text equals this
-			// literal name, so for any other platform the button does nothing after validation.
+			// literal name. For any other platform the user is told that the test is not
+			// available.
 			if(companyname=="叮咚云")			
 			Service.GetSMSCompanyConfig(obj.GetValue<string>("smsusercode", null),obj.GetValue<string>("smsuserpassword", null), (re) =>
 				{
@@ -47,6 +48,10 @@
 					else
 						MessageBox.Show("连接失败！");
 				});
+			else
+			{
+				ShowUnsupported(companyname, "连接测试");
+			}
 
 		}
 		internal void btnSave(object sender, EventArgs e)
@@ -59,7 +64,8 @@
 			UIUtils.CheckError((obj.GetValue<string>("smsuserpassword", null) == "" || obj.GetValue<string>("smsuserpassword", null) == null), "请输入密码！");
 
 			// The same gate as the test applies: other platforms pass validation but nothing is
-			// saved.
+			// saved, and the user is told so. The form is left as it is, so the entered values
+			// stay in place.
 			if(companyname=="叮咚云")
 			Service.GetSMSCompanyConfig(obj.GetValue<string>("smsusercode", null),obj.GetValue<string>("smsuserpassword", null), re =>
 				{
@@ -77,7 +83,21 @@
 						MessageBox.Show("保存失败！");
 					}
 				});
+			else
+			{
+				ShowUnsupported(companyname, "保存配置");
+			}
 
+		}
+
+		/// <summary>
+		/// Tells the user that the selected platform does not support the requested operation.
+		/// </summary>
+		/// <param name="companyname">Display text of the selected platform</param>
+		/// <param name="operation">Name of the operation as shown to the user</param>
+		private void ShowUnsupported(string companyname, string operation)
+		{
+			MessageBox.Show("短信平台【" + companyname + "】暂不支持" + operation + "！");
 		}
 
 		internal void btnRefesh(object sender, EventArgs e)
